When the installer exits, only one open page gets its timing closed, and sometimes none does. If a second page starts before the first is stopped, the first is forgotten. If the first is then stopped, the second is forgotten too, and its timer is left running. Page timings are therefore lost whenever pages overlap. On exit, every page that was started and not successfully stopped should be closed, most recent first. Stopping one page should leave the others open, with the current page falling back to the latest one still open. Feature names must stay as they are.

The page timing in this class rests on one string, CurrentPage. TrackPageStart sends the start for the page and then writes its name there, TrackPageStop sends the stop and writes null, and TrackAppStop closes whatever name it finds. That works only if pages follow each other strictly, with each stop arriving before the next start. Nothing in these methods enforces that order, and the existing comment in TrackPageStart already admits that a second start overwrites the first.

The worse half of the problem sits in TrackPageStop. It clears CurrentPage whichever page was passed, so stopping an older page also wipes the memory of a newer one. A wizard that announces the next page before it says goodbye to the previous one hits exactly this, and that is a natural order for navigation code to use. I still have to check how the real callers order the two calls, but the public methods accept either order without complaint.

Take the sequence start "Welcome", start "Products", stop "Welcome", then exit. Under the present lines CurrentPage goes to "Welcome", then "Products", then null. The stop for PageTiming_Welcome goes out correctly, but TrackAppStop then sees a null CurrentPage and sends no page stop at all. PageTiming_Products is started and never stopped, although it is the page the user is on when the installer closes.

Under the new lines the same sequence leaves openPages holding "Welcome", then "Welcome" and "Products", then only "Products". CurrentPage reads "Products" after the stop, because it falls back to the last open entry. TrackAppStop therefore calls TrackPageStop for "Products", which sends the stop for PageTiming_Products, after which the list is empty and CurrentPage is null.

The second sequence is simpler: start "Welcome", start "Products", then exit with no stop at all. Today CurrentPage is "Products" at exit, so only PageTiming_Products is stopped and PageTiming_Welcome is left hanging. With the list in place both are stopped, "Products" first and "Welcome" after it. I choose that order because it closes first the one page that is closed today, and because unwinding from the most recent start reads naturally.

One alternative is to have TrackPageStart stop the previous page automatically. I reject it because it changes what a start means: a caller that later stops the old page itself would then send a second stop for the same name. Another is to clear CurrentPage only when the stopped name matches it. That repairs the first sequence but not the second, since a single string cannot remember two pages. Remembering all open pages covers both and sends nothing extra while the installer is running.

Overlapping timers should be acceptable to the metrics service. Each page is timed under its own name, built with PageTiming_{0}, and the header comment says the overall timer is stopped after the page is closed, so a page timer and the overall one already run side by side. I infer from this that two page timers can do the same. The feature names themselves do not change, so whatever reads the collected figures probably needs no attention.

I use a list rather than a set because order matters in two places: the fallback for CurrentPage and the closing sequence at exit. A page should still appear only once, so TrackPageStart takes any earlier entry out before appending the name. Starting "Welcome", "Products" and "Welcome" again gives "Products", "Welcome", and exit sends one stop for each. The start call itself is still sent every time, as it is now.

Failure handling keeps its shape. The page is recorded only after the start call succeeds and forgotten only after the stop call succeeds, since both updates follow the service call inside the same SafeExecute delegate. One consequence is new: when a stop fails and another page starts afterwards, the failed page is no longer overwritten, so exit tries to close it again. I think that is what is wanted, because the timer is still open as far as this class can tell.

At exit the loop has to walk a copy. TrackPageStop takes the page out of openPages, and changing a list while a foreach runs over it throws an InvalidOperationException, which the surrounding SafeExecute would turn into an error report and an early end. A loop that runs until the list is empty is no better: a stop that keeps failing, or an override of the virtual TrackPageStop that never reaches the base method, would make it endless. A snapshot gives each page exactly one attempt per call.

CurrentPage is protected with a protected setter, so a derived class can assign it without going through TrackPageStart. Today such a page is closed at exit, and I want that to hold. GetPagesToStop therefore includes CurrentPage when the list does not contain it, and closes it first. The opposite case does differ: a derived class that sets CurrentPage to null to prevent the closing no longer achieves that for pages started normally. I consider that unlikely, but any subclasses deserve a look.

Empty names need the same care. The present check with string.IsNullOrEmpty means that neither a null nor an empty page is ever closed at exit, and the snapshot filters out both. This also lets me add CurrentPage to the copy without a separate null test, since a null is dropped a line later. Passing an empty name directly to TrackPageStart or TrackPageStop still sends the same call as before.

I add no locking. CurrentPage is already unsynchronised shared state, and page changes in an installer are probably raised from the interface thread. The comments do need attention, though: the header, the summary of CurrentPage and the remarks inside the page methods all describe a single open page and would become false. The three public methods also gain short summaries, because the closing order and the fallback are now behaviour a caller can rely on.

Tests should pin down both sequences above by checking the stop calls the metrics service receives and their order. Further cases are a stop that throws for one page while the others are still closed, a page started twice yielding a single stop at exit, and a CurrentPage assigned by a derived class. An ordinary start, stop, exit run should send exactly one page stop, and stopping a page that was never started should leave the open ones alone.

@@ -2,11 +2,13 @@
  * Forwards installer usage events to an Eqatec metrics service as named features, timed features
  * or flow waypoints. All tracking calls, and the Start call in the constructor, run through
  * SafeExecute, which catches any exception and hands it to TrySendErrorReport. That method
- * swallows its own failures, so a tracking error does not reach the caller. CurrentPage and
- * AppStopTracked are shared state: page start and stop set and clear the open page, and
- * TrackAppStop closes that page before stopping the overall timer only once.
+ * swallows its own failures, so a tracking error does not reach the caller. The open pages,
+ * CurrentPage and AppStopTracked are shared state: page start and stop add and remove an open
+ * page, CurrentPage follows the one started last, and TrackAppStop closes every page still open
+ * before stopping the overall timer only once.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.CommonInstaller.Application.ErrorReports;
 using Telerik.CommonInstaller.Application.Services;
 using Telerik.CommonInstaller.Eqatec;
@@ -22,6 +24,11 @@
         /// to error reports.
         /// </summary>
         private readonly string flow;
+        /// <summary>
+        /// Pages whose timers have been started and not yet stopped, in the order in which they
+        /// were started. A page is listed at most once, at the place of its latest start.
+        /// </summary>
+        private readonly List<string> openPages = new List<string>();
 
         /// <summary>
         /// Builds the Eqatec service from the settings' AppKey. The internal overload lets another
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Page whose timer is running, or null when none is.
+        /// Page started last among those whose timers are running, or null when none is. A page
+        /// that a derived class assigns here is closed by TrackAppStop as well.
         /// </summary>
         protected string CurrentPage { get; set; }
         /// <summary>
@@ -74,15 +82,19 @@
             });
         }
 
+        /// <summary>
+        /// Closes every page that is still open, the one started last first, and then stops the
+        /// overall timer and the service unless that has been done already.
+        /// </summary>
         public void TrackAppStop()
         {
             this.SafeExecute(() =>
             {
-                // TrackPageStop has its own SafeExecute, so a failure there is reported and the
-                // steps below still run.
-                if (!string.IsNullOrEmpty(this.CurrentPage))
+                // TrackPageStop has its own SafeExecute, so a failure there is reported, and the
+                // remaining pages and the steps below are still handled.
+                foreach (string page in this.GetPagesToStop())
                 {
-                    this.TrackPageStop(this.CurrentPage);
+                    this.TrackPageStop(page);
                 }
 
                 if (!this.AppStopTracked)
@@ -138,25 +150,36 @@
             });
         }
 
+        /// <summary>
+        /// Starts the timer of a page and makes it the current one. Pages started earlier stay
+        /// open until they are stopped or the application stops.
+        /// </summary>
         public void TrackPageStart(string page)
         {
             this.SafeExecute(() =>
             {
                 this.eqatecMetricsService.TrackFeatureStart(string.Format("PageTiming_{0}", page));
-                // The page is recorded only after the start call succeeds. A second start without
-                // a stop overwrites it, so TrackAppStop closes only the last page.
+                // The page is recorded only after the start call succeeds. A page started again
+                // without a stop moves to the end, so it is closed only once.
+                this.openPages.Remove(page);
+                this.openPages.Add(page);
                 this.CurrentPage = page;
             });
         }
 
+        /// <summary>
+        /// Stops the timer of a page. Other open pages are left running, and the one started last
+        /// among them becomes the current page.
+        /// </summary>
         public virtual void TrackPageStop(string page)
         {
             this.SafeExecute(() =>
             {
                 this.eqatecMetricsService.TrackFeatureStop(string.Format("PageTiming_{0}", page));
-                // The page is cleared whichever page was passed, as long as the stop call
-                // succeeded.
-                this.CurrentPage = null;
+                // The page is forgotten only after the stop call succeeds, so TrackAppStop tries
+                // again to close a page whose stop failed.
+                this.openPages.Remove(page);
+                this.CurrentPage = this.GetLastOpenPage();
             });
         }
 
@@ -221,6 +244,37 @@
             {
                 this.TrySendErrorReport(action, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the page started last among those still open, or null when none is.
+        /// </summary>
+        private string GetLastOpenPage()
+        {
+            int count = this.openPages.Count;
+
+            return count > 0 ? this.openPages[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the pages that TrackAppStop has to close, the one started last first. The
+        /// result is a copy, because TrackPageStop changes the open pages during the loop.
+        /// </summary>
+        private IList<string> GetPagesToStop()
+        {
+            var pages = new List<string>(this.openPages);
+
+            // A derived class can assign CurrentPage without calling TrackPageStart.
+            if (!pages.Contains(this.CurrentPage))
+            {
+                pages.Add(this.CurrentPage);
+            }
+
+            // A page without a name is not closed when the application stops.
+            pages.RemoveAll(string.IsNullOrEmpty);
+            pages.Reverse();
+
+            return pages;
         }
 
         private void TrySendErrorReport(Action action, Exception e)
